When the service answers a customer details read with a new access token, that token is ignored and settings keep the old one, although an update already adopts a renewed token. A details answer that reports a failure is also kept for the full hour, so a brief service problem can stay on a customer's screen long after it has passed. Details reads should adopt a renewed token just as updates do, and only successful answers should remain cached. Callers should still receive a failed answer when it arrives, and updates should behave as they do today.

The update path and the details path receive the same type, CustomerResponse, but treat it differently. UpdateCustomerAsync inserts a response into the cache only when its Result code is "0" or "200", and passes the OAuth token to UserSettings when that token is non-empty and differs from the one just sent. The fetch inside GetCustomerDetailsAsync simply returns its response. Nothing there looks at OAuthToken, and the only thing checked afterwards is whether customerDetails is null.

That leaves two gaps in a details read. A renewed token is dropped, so later calls probably keep sending the older one until an update happens to bring another. And because GetOrFetchObject stores whatever the fetch returns, with an expiry of one hour, a non-null response reporting a failure is served again until it expires or something clears it. Both come from the same cause: the rules for reading a response live inside the update method, where the details read cannot use them.

I want those rules in one place, so I move them into two small private helpers. IsSuccessful answers whether the code is "0" or "200", and StoreRenewedToken applies the existing token test and writes to settings. UpdateCustomerAsync calls both with the same conditions it has now, so its results do not change. Copying the conditions into the details read would be shorter, but the two accepted codes are easy to get out of step if they are written twice.

Where the token is stored matters. Doing it after GetOrFetchObject returns looks tidier, but that code also runs on a cache hit, and a cached response can carry a token that has since been replaced. Writing that one back would undo a newer login. Inside the fetch, the response is fresh and accessToken is exactly what was sent, so the comparison means the same as it does in an update. The token is stored whatever the result code is, which also matches the update path.

For the failed answers, I considered replacing GetOrFetchObject with a separate lookup, fetch and conditional insert. That would mean rebuilding the hit and miss handling by hand, while the method already has a way to discard an unwanted entry: it clears the cache when the result is null. Widening that check to any response that is not successful is the smaller step. IsSuccessful returns false for null, so the present null case is still covered.

Take a details read that sends token "a" and gets back code "200" with OAuthToken "b". Today the response is cached and settings are untouched; with the change it is still cached, and UserSettings receives "b" with its expiry and refresh token. Now take a response with code "500" and an empty OAuthToken. Today it is cached and returned again on the next read within the hour. With the change the caller still gets that response once, the entry is cleared, and the next read asks the service again, while the empty token leaves settings alone.

Two consequences deserve a mention. A repeat read after a failure now goes through the connectivity and login checks in the fetch, so if the device has gone offline it throws where it used to hand back the stored failure. I think that is the more honest outcome. A response with a null Result also counts as unsuccessful, as it already does for an update. If the details call leaves Result empty on success, its answers would no longer stay cached, so that still has to be checked against the service.

Tests should pin down that a fetched response with a different token updates settings, that a repeated or empty token does not, and that a cache hit never writes a token. They should also show that a "500" response is returned but fetched again on the next read, while "0" and "200" are served from the cache. The comments describing what is stored need to follow the new behaviour too.

@@ -4,7 +4,9 @@
  * the CustomerDetails key. Registration first gets and stores a temporary token, calls the service
  * with it, then swaps in the customer's OAuth token and clears the cached details. An update needs
  * a stored access token. It caches a successful response and stores a new token only when the
- * server sends one. Reading details goes to the cache first and fetches only on a miss.
+ * server sends one. Reading details goes to the cache first and fetches only on a miss. A fetch
+ * treats the response as an update does: a new token is stored, and only a successful response
+ * stays in the cache.
  */
 using System;
 using System.Reactive.Linq;
@@ -68,18 +70,13 @@
             {
                 // A null Result, or a code such as "500", skips the cache insert, but the token
                 // check below still runs.
-                if (customerResponse.Result?.Code == "0" || customerResponse.Result?.Code == "200")
+                if (IsSuccessful(customerResponse))
                 {
-                    // yes "0" or "200" are both success
                     await BlobCache.LocalMachine.InsertObject(CacheKey.CustomerDetails.ToString(), customerResponse,
                         DateTimeOffset.Now.AddHours(1));
                 }
                 
-                // A token that only repeats the one just sent does not rewrite settings, and an
-                // empty token never replaces a stored one.
-                if (!string.IsNullOrEmpty(customerResponse.OAuthToken) && customerResponse.OAuthToken != accessToken)
-                    UserSettings.UpdateAccessToken(customerResponse.OAuthToken,
-                        customerResponse.OAuthTokenExpiryDate, customerResponse.RefreshOAuthToken);
+                StoreRenewedToken(customerResponse, accessToken);
             }
 
             // A null response is returned as is, with the cache and settings left unchanged.
@@ -90,7 +87,7 @@
         {
             // GetOrFetchObject returns an unexpired cached entry without running the lambda. This
             // means the connectivity and login checks happen only on a miss, and cached details
-            // are still returned while offline. A fetched result is stored for one hour.
+            // are still returned while offline. A successful result is kept for one hour.
             CustomerResponse customerDetails = await BlobCache.LocalMachine.GetOrFetchObject(
                 CacheKey.CustomerDetails.ToString(),
                 async () =>
@@ -102,12 +99,17 @@
                     CustomerResponse response = await customerService.GetCustomerDetailsAsync(accessToken)
                         .ConfigureAwait(false);
 
+                    // Done here and not after the cache lookup, because a cached response can hold
+                    // a token that has been replaced since.
+                    StoreRenewedToken(response, accessToken);
+
                     return response;
                 }, DateTimeOffset.Now.AddHours(1));
 
-            // On a miss the fetch stores whatever it gets, null included. Removing the null entry
-            // makes the next call ask the service again.
-            if (customerDetails == null)
+            // On a miss the fetch stores whatever it gets, null and failed responses included.
+            // Removing such an entry makes the next call ask the service again, while this caller
+            // still receives the response.
+            if (!IsSuccessful(customerDetails))
             {
                 await ClearCustomerDetailsCacheAsync();
             }
@@ -122,5 +124,20 @@
             await BlobCache.LocalMachine.InvalidateObject<CustomerResponse>(CacheKey.CustomerDetails.ToString());
             await BlobCache.LocalMachine.Flush();
         }
+
+        private static bool IsSuccessful(CustomerResponse response)
+        {
+            // yes "0" or "200" are both success
+            return response?.Result?.Code == "0" || response?.Result?.Code == "200";
+        }
+
+        private void StoreRenewedToken(CustomerResponse response, string sentToken)
+        {
+            // A token that only repeats the one just sent does not rewrite settings, and an
+            // empty token never replaces a stored one.
+            if (!string.IsNullOrEmpty(response?.OAuthToken) && response.OAuthToken != sentToken)
+                UserSettings.UpdateAccessToken(response.OAuthToken, response.OAuthTokenExpiryDate,
+                    response.RefreshOAuthToken);
+        }
     }
 }
